A folder row set to Inherit shows only the Inherit text, so the user cannot tell which access the folder really gets without finding the nearest ancestor that has its own setting. In a deep tree that is slow and easy to get wrong.

Where a parent row settles the question, the Inherit text should name the resulting setting, as in "Inherit (Read)", both in the row and in its dropdown, and the description should explain that setting too. Rows must follow when a parent changes. Plain Inherit text must still be accepted, and unresolved rows keep today's text.

Today a row's text comes from ConvertTo, which takes a ProjectFolderPermission, picks Permission.Value or, when that is null, Permission.DefaultValue, and returns GetName of the result. For an inheriting folder that is just the Inherit text. Description does the same with GetDescription. Both look at one folder in isolation, so neither can say what the inheritance leads to.

The cause is that a folder has no link upwards. ProjectFolderPermission holds its Permission, a SubFolders delegate and a Refreshed flag, so the tree can only be walked downwards. Before any text can improve, a folder needs to know its parent.

I want to set that link without asking callers for anything. They build folders with object initializers and replace the SubFolders delegate with a cached list once it has run, so wrapping the delegate in its setter would interfere with code that already works. The converter's GetProperties already has both sides at hand: folderCast is the parent, and SubFolders() returns the children. Assigning Parent there means every child row has its parent before the grid asks for its text, and loading stays lazy.

I considered passing the parent to the descriptor instead of storing it on the folder. ConvertTo receives the folder itself as the value, so a link on the folder works even when no context is supplied. Parent gets an internal setter because only this code should fill it in.

The lookup goes into InheritedSetting, which starts at Parent and returns the first setting that is not Inherit. Each ancestor is read through CurrentSetting, which is the existing Value ?? DefaultValue rule given one home. An ancestor without an explicit choice therefore counts with its default, exactly as its own row displays it. I assume that the nearest ancestor with its own setting wins on the server too; the Inherit name suggests it, but that is still worth checking.

The chain can run out. A user or group root may itself be Inherit, and then nothing in this tree says what applies. InheritedSetting returns Inherit in that case, and the text stays plain. Showing a guess or a question mark would be worse than showing what the grid shows now.

Take a folder with a null Value and a DefaultValue of Inherit, under a parent set to Read, with English texts. Today ConvertTo computes Inherit and returns "Inherit". With the lookup it finds Read on the parent and returns "Inherit (Read)". If the parent is Inherit and is also the root, both versions return "Inherit".

The dropdown has to use the same text. Its entries reach ConvertTo as enum values rather than as folders, and as far as I know the grid matches the current row to an entry partly by text. If only the row said "Inherit (Read)", the list would probably open with nothing selected. So the enum branch takes the folder from the context's descriptor and composes the text the same way. This also helps on a row set to ReadWrite, because the user sees what choosing Inherit would give before choosing it.

Parsing must follow, because the chosen text comes back through ConvertFrom. That method compares the input only with GetName, so "Inherit (Read)" would match no field and fall through to the base EnumConverter, which cannot parse it either. The new comparison accepts both the plain name and the composed text. For the folder above, "Inherit" and "Inherit (Read)" both return FolderPermissionSettings.Inherit, and "Read" still returns Read. Input naming a different inherited setting than the current one is not accepted, since it would be out of date.

Changing a parent now affects the text of the rows below it. The descriptor passes null for its attributes today, so nothing tells the grid that other rows depend on this one. RefreshPropertiesAttribute.Repaint is the component model's own way to say so, and it avoids calling Refresh on the grid from outside, which the class deliberately steers clear of. Repaint is enough because the set of rows does not change, only their text.

For the description I keep the Inherit sentence and add a second line with the inherited setting's name and its own description. Replacing the Inherit sentence would hide the fact that the folder has no setting of its own. No new translated resource is needed, since both lines use existing localized texts and the only fixed characters are a colon, a space and the parentheses.

I deliberately leave the descriptor's Name without the addition. It returns the setting's localized name, and the framework may use Name for more than display, so making it depend on an ancestor would be risky. It only switches to CurrentSetting, which yields the same value. GetName and GetDescription keep their signatures and results, because other code may call them directly; the composed forms are separate private helpers.

Nothing stored changes. Choosing "Inherit (Read)" returns the Inherit member, not Read, so the folder goes on following its parent instead of freezing today's result. That distinction is the main thing a reader of ConvertFrom could get wrong, so its comment states it. The comments on the file, the converter methods and ProjectFolderPermission also need updating, since they describe texts that come straight from GetName and a class with three members.

A test should go through TypeDescriptor and the converters to build a root with Read, a child with Inherit and a grandchild with Inherit. Both lower rows should give "Inherit (Read)", and after the root becomes ReadWrite they should give the ReadWrite name in the parentheses. Further cases should cover a root that is itself Inherit, a child with its own setting between root and grandchild, and a round trip in which the composed text converts back to Inherit. One more should convert without a context and expect the plain name for a bare enum value.

@@ -3,7 +3,9 @@
  * FolderPermissionsCustomObjectConverter adds a row for RootFolder. Each row's
  * FolderPermissionEnumConverter then builds child rows from the folder's SubFolders delegate, so
  * deeper levels are created only when the grid expands them. Values are shown and parsed through
- * the localized text from GetName. Whichever of the three enums a row offers, SetValue stores the
+ * the localized text from GetName, and an Inherit entry also names the setting it resolves to, as
+ * in "Inherit (Read)". That lookup follows the Parent links, which the converter sets while it
+ * builds the child rows. Whichever of the three enums a row offers, SetValue stores the
  * choice as FolderPermissionSettings, which works because the enums share integer values. A null
  * Value makes a row show and describe DefaultValue instead.
  */
@@ -66,10 +68,12 @@
 
 			/// <summary>
 			/// The base name comes from Permission.Name and also becomes the DisplayName, while the
-			/// Name override below returns the localized text of the setting.
+			/// Name override below returns the localized text of the setting. The attribute makes
+			/// the grid repaint after a change, because rows further down may show a setting that
+			/// they inherit from this one.
 			/// </summary>
 			public FolderPermissionSettingsCustomPropertyDescriptor(ProjectFolderPermission folder)
-				: base(folder.Permission.Name, null)
+				: base(folder.Permission.Name, new Attribute[] { RefreshPropertiesAttribute.Repaint })
 			{
 				this.folder = folder;
 			}
@@ -102,8 +106,7 @@
 			{
 				get
 				{
-					var val = this.folder.Permission.Value ?? this.folder.Permission.DefaultValue;
-					return ProjectFolderPermissions.GetDescription(val);
+					return ProjectFolderPermissions.GetSettingDescription(this.folder);
 				}
 			}
 
@@ -111,8 +114,8 @@
 			{
 				get
 				{
-					var val = this.folder.Permission.Value ?? this.folder.Permission.DefaultValue;
-					return ProjectFolderPermissions.GetName(val);
+					// Only the folder's own setting; the inherited one belongs to the value text.
+					return ProjectFolderPermissions.GetName(this.folder.CurrentSetting);
 				}
 			}
 
@@ -217,22 +220,39 @@
 			}
 
 			/// <summary>
+			/// Returns the folder of the row being converted, or null when the context does not
+			/// belong to a folder row.
+			/// </summary>
+			private static ProjectFolderPermission GetContextFolder(ITypeDescriptorContext context)
+			{
+				if (context == null)
+				{
+					return null;
+				}
+
+				var descriptor = context.PropertyDescriptor as FolderPermissionSettingsCustomPropertyDescriptor;
+				return descriptor != null ? descriptor.folder : null;
+			}
+
+			/// <summary>
 			/// Walks the public fields of the row's enum and parses each field name as
-			/// FolderPermissionSettings. It returns the parsed value whose localized name equals
-			/// the input, so a match always comes back as FolderPermissionSettings. Text that
-			/// matches no field falls through to the base EnumConverter; for example, the Inherit
-			/// text on a ProjectRootFolderPermissionSettings row finds no field.
+			/// FolderPermissionSettings. It returns the parsed value whose localized name, or whose
+			/// text on this row, equals the input, so a match always comes back as
+			/// FolderPermissionSettings. "Inherit (Read)" therefore gives Inherit, not Read. Text
+			/// that matches no field falls through to the base EnumConverter; for example, the
+			/// Inherit text on a ProjectRootFolderPermissionSettings row finds no field.
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
+				var text = (string)value;
+				var folder = GetContextFolder(context);
+
 				foreach (FieldInfo field in this._type.GetFields())
 				{
 					FolderPermissionSettings enumValue;
 					if (Enum.TryParse(field.Name, out enumValue))
 					{
-						var name = GetName(enumValue);
-
-						if ((string)value == name)
+						if (text == GetName(enumValue) || text == GetSettingText(folder, enumValue))
 						{
 							return enumValue;
 						}
@@ -243,23 +263,22 @@
 			}
 
 			/// <summary>
-			/// A ProjectFolderPermission becomes the localized name of its effective setting. A
-			/// value of any of the three enums is mapped by number to FolderPermissionSettings and
-			/// then named; for example, UserAndGroupRootFolderPermissionSettings.Inherit (0) gives
-			/// the Inherit text.
+			/// A ProjectFolderPermission becomes the text of its current setting. A value of any of
+			/// the three enums is mapped by number to FolderPermissionSettings and then gets the
+			/// text it has on the context's row, so the dropdown entry for Inherit reads the same
+			/// as an inheriting row. Without a folder row in the context it gets the plain name.
 			/// </summary>
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
 				var val = value as ProjectFolderPermission;
 				if (val != null && destinationType == typeof(string))
 				{
-					var f = val.Permission.Value ?? val.Permission.DefaultValue;
-					return GetName(f);
+					return GetSettingText(val, val.CurrentSetting);
 				}
 				else if (value is FolderPermissionSettings? || value is ProjectRootFolderPermissionSettings? || value is UserAndGroupRootFolderPermissionSettings?)
 				{
 					int newEnum = (int)value;
-					return GetName((FolderPermissionSettings)newEnum);
+					return GetSettingText(GetContextFolder(context), (FolderPermissionSettings)newEnum);
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
@@ -289,7 +308,12 @@
 					var subfolders = folderCast.SubFolders();
 					if (subfolders != null)
 					{
-						props.AddRange(subfolders.Select(prop => new FolderPermissionSettingsCustomPropertyDescriptor(prop)));
+						foreach (var subfolder in subfolders)
+						{
+							// The child row needs its parent to find out what Inherit stands for.
+							subfolder.Parent = folderCast;
+							props.Add(new FolderPermissionSettingsCustomPropertyDescriptor(subfolder));
+						}
 					}
 				}
 
@@ -300,7 +324,7 @@
 
 		/// <summary>
 		/// A node of the folder tree. SubFolders is a delegate, so children are fetched only when
-		/// it is called, and all three members are hidden from ordinary property listing.
+		/// it is called, and all members are hidden from ordinary property listing.
 		/// </summary>
 		public class ProjectFolderPermission
 		{
@@ -311,6 +335,41 @@
 			[Browsable(false)]
 			public Boolean Refreshed { get; set; }
 
+			/// <summary>
+			/// Set when the grid builds the row for this folder; null for the root folder.
+			/// </summary>
+			[Browsable(false)]
+			public ProjectFolderPermission Parent { get; internal set; }
+
+			/// <summary>
+			/// The explicit Value, or DefaultValue when no choice was made. It can be Inherit.
+			/// </summary>
+			[Browsable(false)]
+			public FolderPermissionSettings CurrentSetting
+			{
+				get { return this.Permission.Value ?? this.Permission.DefaultValue; }
+			}
+
+			/// <summary>
+			/// The setting of the nearest ancestor that does not inherit itself. Inherit means that
+			/// no ancestor in this tree decides it.
+			/// </summary>
+			[Browsable(false)]
+			public FolderPermissionSettings InheritedSetting
+			{
+				get
+				{
+					for (var folder = this.Parent; folder != null; folder = folder.Parent)
+					{
+						if (folder.CurrentSetting != FolderPermissionSettings.Inherit)
+						{
+							return folder.CurrentSetting;
+						}
+					}
+					return FolderPermissionSettings.Inherit;
+				}
+			}
+
 		}
 		/// <summary>
 		/// This class represents each of the settings available to be set when editing FolderPermissions
@@ -364,6 +423,39 @@
 		public ProjectFolderPermission RootFolder { get; set; }
 
 		#region utility
+		/// <summary>
+		/// Gives the text of a setting on the row of the given folder. Inherit is followed by the
+		/// inherited setting when an ancestor decides it; everything else is the plain name.
+		/// </summary>
+		private static String GetSettingText(ProjectFolderPermission folder, FolderPermissionSettings setting)
+		{
+			var name = GetName(setting);
+			if (folder == null || setting != FolderPermissionSettings.Inherit)
+			{
+				return name;
+			}
+
+			var inherited = folder.InheritedSetting;
+			return inherited == FolderPermissionSettings.Inherit
+				? name
+				: String.Format("{0} ({1})", name, GetName(inherited));
+		}
+
+		/// <summary>
+		/// Describes the folder's current setting, and on a second line the inherited setting when
+		/// the folder inherits and an ancestor decides it.
+		/// </summary>
+		private static String GetSettingDescription(ProjectFolderPermission folder)
+		{
+			var description = GetDescription(folder.CurrentSetting);
+			var inherited = folder.InheritedSetting;
+			if (folder.CurrentSetting != FolderPermissionSettings.Inherit || inherited == FolderPermissionSettings.Inherit)
+			{
+				return description;
+			}
+			return description + Environment.NewLine + GetName(inherited) + ": " + GetDescription(inherited);
+		}
+
 		/// <summary>
 		/// Maps a setting to its localized display text; null, or a number outside the five
 		/// members, gives an empty string.
